The OCR service returns every word the engine reports, however unsure it is. Low-confidence fragments such as speckles, stamps or bleed-through then reach the conversions as text. Callers should be able to set a minimum confidence for the words they receive. Existing callers must keep getting every word.

Today `RecognizeAsync` skips a word only when its trimmed text is blank or its bounding box is missing or has no width or height. Every other word is added, and `word.Confidence / 100.0` is stored as the word's confidence. Nothing acts on that number. A caller that wants only reliable words has to filter the list itself after the fact. The service is the one place that knows the engine's scale, so it is the natural place to do this.

I will add an optional third constructor parameter, `minimumConfidence`, on the same 0-to-1 scale that `OcrWord` exposes. I will store it in a readonly field next to `_dataPath` and `_languages`. Validation follows the style of the existing `_languages` assignment: a conditional that throws `ArgumentOutOfRangeException` for NaN, negative values or values above 1. It goes after the languages check, so a blank language string still fails first with the same `ArgumentException`. A per-call argument on `RecognizeAsync` would change the signature that `IPdfOcrService` probably defines, so a constructor option is the better fit. The language string and data path are configured the same way.

Inside the word loop I compute the fraction once, skip the word when it falls below the threshold, and pass that same value to `OcrWord`. The filter applies only when the threshold is above 0. The default of 0 therefore keeps exactly today's output, even if the engine ever reports a negative confidence for a word. The calls `new TesseractPdfOcrService(null, "ind+eng")` and the parameterless form compile unchanged and behave as before. The test that expects an empty result from a blank image also still holds.

Take a word the engine scores at 45. It becomes 0.45. With the default it is returned, as now. With `minimumConfidence` 0.6 it is dropped, while a word scored 80 (0.8) is kept. A word at exactly 60 passes, because the comparison is strictly "below". Tests should pin down rejection of -0.1, 1.1 and NaN, and acceptance of 0 and 1. They should also show that a high threshold returns fewer or equal words than the default on the same rendered page.

@@ -31,8 +31,9 @@
         };
     private readonly string _dataPath;
     private readonly string _languages;
+    private readonly double _minimumConfidence;
 
-    public TesseractPdfOcrService(string? dataPath = null, string languages = "ind+eng")
+    public TesseractPdfOcrService(string? dataPath = null, string languages = "ind+eng", double minimumConfidence = 0)
     {
         // A null path falls back to a tessdata folder beside the application, and either path is
         // made absolute once here.
@@ -42,6 +43,11 @@
         _languages = string.IsNullOrWhiteSpace(languages)
             ? throw new ArgumentException("At least one OCR language is required.", nameof(languages))
             : languages;
+        // Words whose confidence fraction falls below this value are dropped; the default 0 keeps
+        // every word the engine reports.
+        _minimumConfidence = double.IsNaN(minimumConfidence) || minimumConfidence < 0 || minimumConfidence > 1
+            ? throw new ArgumentOutOfRangeException(nameof(minimumConfidence), minimumConfidence, "The minimum OCR confidence must be between 0 and 1.")
+            : minimumConfidence;
     }
 
     public Task<IReadOnlyList<OcrWord>> RecognizeAsync(byte[] pngBytes)
@@ -76,16 +82,23 @@
                             continue;
                         }
 
+                        // The engine's confidence, from 0 to 100, becomes a fraction; words under
+                        // a positive minimum are skipped.
+                        var confidence = word.Confidence / 100.0;
+                        if (_minimumConfidence > 0 && confidence < _minimumConfidence)
+                        {
+                            continue;
+                        }
+
                         // Coordinates become fractions of the image size, so a box at x=300 with
-                        // width 150 on a 1500-pixel-wide page gives 0.2 and 0.1. The engine's
-                        // confidence, from 0 to 100, becomes a fraction.
+                        // width 150 on a 1500-pixel-wide page gives 0.2 and 0.1.
                         words.Add(new OcrWord(
                             text,
                             box.Value.X1 / (double)image.Width,
                             box.Value.Y1 / (double)image.Height,
                             box.Value.Width / (double)image.Width,
                             box.Value.Height / (double)image.Height,
-                            word.Confidence / 100.0));
+                            confidence));
                     }
                 }
             }
